The auth tests check that an empty password on update leaves the old one in place. Nothing checks the opposite case, where a real new password is given. A broken update could ignore the new password, or leave the old one still signing in, and every test would still pass. Password changes should be pinned both ways: the stored hash stays put when no password is given, and is replaced when one is.

Auth_EmptyNewPasswordKeepsTheOldOne creates "dave" with "original" and calls UpdateUserAsync with an empty string. It then asserts only that signing in with "original" still succeeds. That covers half of the password rule for UpdateUserAsync. The other half, where a real password is supplied, is never exercised. Nothing stops UpdateUserAsync from dropping the password argument altogether. Nothing stops it from storing a new hash while the old credentials somehow keep working. The header comment lists the rules the auth tests guard, and it says nothing about replacing a password either.

I want a separate test for the replacement case rather than a Theory spanning both. The expected outcomes point in opposite directions, and a reader should see each rule by name. The new test creates a user, reads the stored PasswordHash through GetAllUsersAsync as the import test already does, and then updates with "replaced". It then checks three things. The stored hash differs. "replaced" signs in. "original" is refused. For the refusal I also compare its Message with the one an unknown user gets. That ties the old-password case into the single-refusal-message rule, so a password change cannot leak a distinct message either.

The existing empty-password test can also be sharpened without loosening anything. A successful sign-in with "original" would still pass if UpdateUserAsync rehashed the same password into a new salted hash. The comment says an empty string counts as no new password, so the stored hash itself should be untouched. I capture the hash before the update and assert it is equal afterwards. I do this before the sign-in, in case LoginAsync ever rewrites the hash on a successful verify.

Here is what each case gives. With the current lines, an update with "" checks only that LoginAsync("dave", "original") returns Success true. With the new lines it also requires the hash read afterwards to equal the one read before. For the new case, creating "frank" with "original" and updating with "replaced" must change the hash. LoginAsync("frank", "replaced") must then succeed. LoginAsync("frank", "original") must fail with the same Message as LoginAsync("nobody", "original"). If UpdateUserAsync ignored the argument, the hash comparison and both sign-in checks would catch it.

Only the test file changes. The header comment has to be corrected, since it speaks of three rules and the tests now pin four. The other tests stay as they are, and each test still gets its own database, so the new username cannot collide with "dave" or anything else.

@@ -2,9 +2,10 @@
  * Checks the data layer against a throwaway test database: sign-in, user management and import
  * through AuthService, the camera, recording clip and settings repositories, and the credential
  * protector. Each test gets its own TestDatabase and an AuthService built over its factory with a
- * real PasswordHasher, and Dispose drops the database. The auth tests pin down three rules: at
- * least one enabled admin must remain, every refused sign-in gets the same message, and a password
- * is left unchanged when none is given.
+ * real PasswordHasher, and Dispose drops the database. The auth tests pin down four rules: at
+ * least one enabled admin must remain, every refused sign-in gets the same message, a password is
+ * left unchanged when none is given, and a given password replaces the old one so that only the
+ * new one signs in.
  */
 using System.Security.Cryptography;
 using NVR.Core.Entities;
@@ -88,11 +89,31 @@
     public async Task Auth_EmptyNewPasswordKeepsTheOldOne()
     {
         var user = await _auth.CreateUserAsync("dave", "original", Role.Admin);
-
-        // An empty string counts as no new password, as null does.
+        var hashBefore = (await _auth.GetAllUsersAsync()).Single().PasswordHash;
+
+        // An empty string counts as no new password, as null does, so the stored hash is untouched.
         await _auth.UpdateUserAsync(user.Id, Role.Admin, true, "");
 
+        Assert.Equal(hashBefore, (await _auth.GetAllUsersAsync()).Single().PasswordHash);
         Assert.True((await _auth.LoginAsync("dave", "original")).Success);
+    }
+
+    [Fact]
+    public async Task Auth_NewPasswordReplacesTheOldOne()
+    {
+        var user = await _auth.CreateUserAsync("frank", "original", Role.Admin);
+        var hashBefore = (await _auth.GetAllUsersAsync()).Single().PasswordHash;
+
+        // A non-empty password is hashed and stored in place of the old hash.
+        await _auth.UpdateUserAsync(user.Id, Role.Admin, true, "replaced");
+
+        Assert.NotEqual(hashBefore, (await _auth.GetAllUsersAsync()).Single().PasswordHash);
+        Assert.True((await _auth.LoginAsync("frank", "replaced")).Success);
+        // The old password now gets the same refusal as an unknown user.
+        var oldPassword = await _auth.LoginAsync("frank", "original");
+        var unknown = await _auth.LoginAsync("nobody", "original");
+        Assert.False(oldPassword.Success);
+        Assert.Equal(unknown.Message, oldPassword.Message);
     }
 
     [Fact]
